A trucker's job never finishes on time if it runs across New Year. Times are stamped as day of year plus seconds, and today's day number is subtracted from the stamped one. After 31 December that difference jumps by almost a full year. The job then looks about a year away from ending, and the avatar sits at the route's start. The clock is also read several times in one calculation, so the day and hour can disagree right at midnight. Jobs should finish and show progress correctly across midnight and the turn of the year, without changing how saved jobs are stored.

Every piece of timing in this class rests on two stamped pairs: startDay/startTime and endDay/endTime. The day is DateTime.DayOfYear and the time is seconds since that day's midnight. EndJob sets endDay equal to startDay and lets endTime run past 86400 when the job crosses midnight. The job manager reloads these four ints from saved preferences and then calls SetAvatar and GetChecked. That storage format has to stay exactly as it is. Only the arithmetic that reads it can change.

The arithmetic is repeated in four places, and all four subtract day numbers directly. In EndJob, waitFor is (endTime - startTime) + (endDay - startDay) * 86400. In ContinueJob, total is (endDay - today) * 86400 plus endTime minus now's seconds. In GetChecked, daysPastEnd is today - (endDay + endTime / 86400). In ShowJobProgress, timeNow is (today - startDay) * 86400 plus now's seconds. Within one calendar year this is fine. But DayOfYear drops from 365 or 366 back to 1 on 1 January, so every difference taken against today's day number goes badly wrong for a job stamped in late December and checked in early January.

Here is a concrete case. A 7200-second job starts at 23:00 on day 365 of a 365-day year, so startDay = endDay = 365, startTime = 82800 and endTime = 90000. The player reopens the game at 00:30 on 1 January, which is day 1. GetChecked computes daysPastEnd = 1 - (365 + 1) = -365. That is neither above zero nor equal to zero, so it falls through to ContinueJob. There total = (365 - 1) * 86400 + (90000 - 1800) = 31,449,600 + 88,200. The finish is scheduled about a year out. ShowJobProgress gets timeNow = (1 - 365) * 86400 + 1800, which gives a hugely negative elapsed time. The first road matches with a negative roadPercent, and Vector2.Lerp clamps that to the start node. The truck freezes at locA and the trucker is stuck until the same date next year.

The second weakness is smaller but real. Each expression reads DateTime.Now several times, once for DayOfYear, Hour, Minute and Second. If the clock ticks between those reads, the parts come from different moments. At 10:59:59 the hour can come from before the tick and the second from after it, which gives 10:59:00 instead of 11:00:00. Right at midnight DayOfYear and Hour can come from different days, which is off by a whole day. EndJob is the worst case because it stamps the values that get saved.

The fix I want is to funnel all of this through a few small helpers, each working on a single DateTime captured once. SecondsOfDay turns a moment into seconds since midnight. DaysSince(stampedDay, moment) gives whole days from a stamped day of year to the moment and handles the wrap. SecondsUntilEnd(moment) is endTime minus SecondsOfDay(moment) minus DaysSince(endDay, moment) times a day. SecondsSinceStart(moment) is DaysSince(startDay, moment) times a day plus SecondsOfDay(moment) minus startTime. Then EndJob, ContinueJob, GetChecked and ShowJobProgress each read DateTime.Now once and ask one of these questions. The four copies of the formula disappear, so the wrap handling lives in one place and cannot drift between callers.

For the wrap itself I have to infer a year from a bare day number, and the saved data gives me nothing else to go on. The key fact is that both stamped days are set to the day the job started, so they never lie ahead of today on a sane clock. A strongly negative difference therefore means the year has turned. In that case DaysSince adds the length of the previous year, taken from DateTime.IsLeapYear(moment.Year - 1). Day 365 to day 2 after a 365-day year gives 2 - 365 + 365 = 2. Day 366 to day 2 after a leap year gives 2 - 366 + 366 = 2.

I only apply the correction when the difference is below minus half a year, stored in a constant of 182 days, rather than on any negative value. The reason is a player who sets the device clock back a day or two. A simple "negative means wrap" rule would read that as nearly a year elapsed and end the job instantly. With the threshold, a difference of -1 stays -1 and the job just takes a day longer, which is the same as today's behaviour for that case. A job left unopened for more than a year stays ambiguous. The stored format cannot tell years apart, and by then the job is long finished in any reading that matters.

I also considered changing what is saved, for example storing ticks or a full date. That would make the wrap trivial, but it breaks every save already on disk and the loader that reads startDay, endDay and the rest as plain ints. It would also change the slot countdown's inputs. Reinterpreting the existing ints is the only route that keeps saved games working.

GetChecked becomes simpler because SecondsUntilEnd already folds endTime's overflow past 86400 into the day count. The old two-branch test, more days past the end, or the end day with the clock at or past endTime % 86400, is exactly "no seconds left". Take the file's own example of endDay 100 and endTime 90000. On day 101 at 4000 s the helper gives 90000 - 4000 - 86400 = -400, so the job ends now, as before. At exactly 3600 s it gives 0, and the old test 3600 >= 3600 also ended the job, so I keep the comparison as "at most zero". At 3000 s it gives 600 and ContinueJob is started, again as before. The Debug.Log that printed the day count now prints the seconds left, which is negative or zero when the job is overdue. That is only diagnostic output.

In ContinueJob the IsInvoking guard stays untouched, so repeated updateTime calls still never schedule preEndingCall twice. The doc example keeps its numbers: at 00:30 on day 101 the remaining time is 90000 - 1800 - 86400 = 1800, the same value the old comment gave. I extend the comment with the New Year case, which now also gives 1800. In EndJob, waitFor becomes SecondsUntilEnd(now) using the same captured moment that stamped startTime. DaysSince(startDay, now) is then 0, so waitFor equals endTime - startTime, which is timeAmount truncated to an int, as it is today. The comment about endDay staying the start day stays true, because EndJob still stores exactly the same four values.

ShowJobProgress keeps its proportional placement. Only the elapsed value changes source: it is now SecondsSinceStart(DateTime.Now), and timePercent is elapsed * slope instead of (timeNow - startTime) * slope. Within a year the two are identical. Across New Year in the example above, elapsed becomes 1 * 86400 + 1800 - 82800 = 5400 seconds, so the avatar sits three quarters of the way along its route instead of clamped at locA. I update the comment there so it no longer describes the number as measured from startDay's midnight.

The slot's own countdown probably does the same day subtraction on endDay and endTime. It would still need the same treatment to show the right figure across New Year, but that lives outside this class and I leave it alone. Nothing public changes here. The new helpers and constants are private, and the four public ints keep their names and meaning, so the loader keeps assigning them exactly as it does now.

A test should pin down several cases. First, the in-year cases from the comments: remaining 1800 at 00:30 on day 101, and ending at exactly 3600 s on day 101. Second, the wrap after a normal year (stamped 365, checked on day 1) and after a leap year (stamped 366). Third, a clock set back one day, which must not end the job. Fourth, the single-read property, checked by feeding fixed DateTime values into the helpers rather than DateTime.Now.

@@ -20,6 +20,12 @@
     public int endDay;
     public int endTime;
 
+    // Seconds in one day; times of day are kept as seconds since midnight.
+    const int SecondsPerDay = 86400;
+    // A day difference below minus this many days is read as a turn of the year, since the
+    // stamped days are set when a job starts and so never lie ahead of today.
+    const int YearWrapThreshold = 182;
+
     RectTransform MapContainer;
     public RectTransform myAvatar;
 
@@ -46,9 +52,11 @@
         myTruckData = myJob.myTrucker;
         mySlot = myTruckData.mySlot;
 
-        // Times are kept as day of year plus seconds since that day's midnight.
-        startDay = DateTime.Now.DayOfYear;
-        startTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+        // Times are kept as day of year plus seconds since that day's midnight. The clock is read
+        // once so the day and the time of day come from the same moment.
+        DateTime now = DateTime.Now;
+        startDay = now.DayOfYear;
+        startTime = SecondsOfDay(now);
         // endTime is not wrapped at 86400, so endDay stays the start day: starting at 82800 s
         // (23:00) with a 7200 s job, endTime reads 90000, 01:00 the next day.
         endDay = startDay;
@@ -60,8 +68,8 @@
         JobManager.instance.Save();
         EmployeeManager.instance.Save();
 
-        // waitFor counts seconds until the end.
-        float waitFor = (endTime - startTime) + ((endDay - startDay) * 86400);
+        // waitFor counts seconds until the end, measured from the same moment as startTime.
+        float waitFor = SecondsUntilEnd(now);
         Debug.Log(waitFor);
         yield return 0;
         Invoke("preEndingCall", waitFor);
@@ -69,12 +77,12 @@
 
     /// <summary>
     /// Computes the seconds left from now. With endDay 100 and endTime 90000, at 00:30 on day 101
-    /// total is -86400 + 88200 = 1800.
+    /// total is 90000 - 1800 - 86400 = 1800. A job stamped on day 365 of a 365-day year with the
+    /// same endTime gives the same 1800 at 00:30 on day 1 of the next year.
     /// </summary>
     public IEnumerator ContinueJob()
     {
-        float total = ((endDay - DateTime.Now.DayOfYear) * 86400) +
-                      ((endTime - (DateTime.Now.Hour*3600 + DateTime.Now.Minute*60 + DateTime.Now.Second)));
+        float total = SecondsUntilEnd(DateTime.Now);
         // Skipped if preEndingCall is already pending, so repeated checks never schedule the end
         // twice.
         if (!IsInvoking("preEndingCall"))
@@ -95,22 +103,17 @@
 
     public void GetChecked()
     {
-        int timeNow = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-        // endTime runs past 86400 for a job past midnight, so the job ends endTime / 86400 days
-        // after endDay, at the clock time endTime % 86400.
-        int daysPastEnd = DateTime.Now.DayOfYear - (endDay + endTime / 86400);
+        // The job is due once no time is left. endTime runs past 86400 for a job past midnight,
+        // which SecondsUntilEnd folds into the day count, and that count also runs across the
+        // turn of the year.
+        int secondsLeft = SecondsUntilEnd(DateTime.Now);
 
         // Example: endDay 100 with endTime 90000 ends on day 101 at 3600 s. On day 101 at 4000 s
-        // daysPastEnd is 0 and 4000 >= 3600, so the job ends now. On day 102 it ends through this
-        // first branch.
-        if (daysPastEnd > 0)
-        {
-            Debug.Log(daysPastEnd);
-            preEndingCall();
-            return;
-        }
-        else if (daysPastEnd == 0 && timeNow >= endTime % 86400)
-        {
+        // secondsLeft is 90000 - 4000 - 86400 = -400, so the job ends now. On day 101 at 3000 s
+        // it is 600 and the remaining time is scheduled.
+        if (secondsLeft <= 0)
+        {
+            Debug.Log(secondsLeft);
             preEndingCall();
             return;
         }
@@ -282,13 +285,13 @@
         {
             return;
         }
-        // Elapsed time is the seconds since startDay's midnight minus startTime, so it keeps
-        // growing past midnight.
-        int timeNow = (DateTime.Now.DayOfYear - startDay) * 86400 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+        // Elapsed time counts from startDay and startTime, so it keeps growing past midnight and
+        // past the turn of the year.
+        int elapsed = SecondsSinceStart(DateTime.Now);
 
         int totalDistance = (int)myJob.myRoute.totalLength;
         float slope = 100 / myJob.timeAmount;
-        float timePercent = (timeNow - startTime) * slope;
+        float timePercent = elapsed * slope;
         float avatarDistance = totalDistance * (timePercent / 100);
 
         float walkedLength = 0;
@@ -357,4 +360,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Seconds since midnight of the given moment, read from one DateTime so hour, minute and
+    /// second cannot come from different ticks of the clock.
+    /// </summary>
+    static int SecondsOfDay(DateTime moment)
+    {
+        return moment.Hour * 3600 + moment.Minute * 60 + moment.Second;
+    }
+
+    /// <summary>
+    /// Whole days from a stamped day of year to the given moment. A stamped day lies on or before
+    /// today, so a difference far below zero means the year has turned since; the length of the
+    /// previous year is then added. Example: stamped day 365, now day 2 after a 365-day year gives
+    /// 2 - 365 + 365 = 2. A small negative difference, as after the clock is set back, stays as it
+    /// is.
+    /// </summary>
+    static int DaysSince(int stampedDay, DateTime moment)
+    {
+        int days = moment.DayOfYear - stampedDay;
+        if (days < -YearWrapThreshold)
+        {
+            days += DateTime.IsLeapYear(moment.Year - 1) ? 366 : 365;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Seconds from the given moment until the job ends; zero or less once it is due. endTime may
+    /// run past a day's length and is counted from endDay's midnight.
+    /// </summary>
+    int SecondsUntilEnd(DateTime moment)
+    {
+        return endTime - SecondsOfDay(moment) - DaysSince(endDay, moment) * SecondsPerDay;
+    }
+
+    /// <summary>
+    /// Seconds from the job's start to the given moment.
+    /// </summary>
+    int SecondsSinceStart(DateTime moment)
+    {
+        return DaysSince(startDay, moment) * SecondsPerDay + SecondsOfDay(moment) - startTime;
+    }
 }
